When SetGoalLabel is called with a new count while an earlier change is still animating, the label abandons what it shows. The unfinished count is forced to its target, the next one starts from there, and the tint drops back to its starting colour before building again. Goals that change in quick succession therefore look jumpy, and numbers the player never reached are skipped past. A new call should carry on from the number and the tint on screen at that moment, in either direction. Durations, number formatting and undisturbed changes should stay as they are.

SetGoalLabel calls DOKill(true) on the transform right after setting the label active or inactive, and the count and tint tweens both carry that transform as their id. Completing them fires SetGoalState, which commits the pending target, and RestoreRadarColor, which puts the label back to RadarOriginalColor. Only then is the starting value read from _currentGoalState. The start of an interrupted change is therefore the previous target, whatever the player was looking at. The comment there says this is deliberate, and it is exactly what makes quick changes jump.

Take a label at rest on 0 that is told to show 10 and, with 6 on screen, is told to show 12. Today the first tween is completed, 10 is committed, and the second count runs from 10 to 12, so 7, 8 and 9 are never counted through. With the new behaviour the second count runs from 6 to 12. A change of direction looks worse today: resting on 10, sent to 4 and interrupted at 7 with a target of 9, the label starts again from 4 and climbs, although it only had to go from 7 to 9.

The number on screen is already recorded: UpdateScoreDisplay writes _currentGoalDisplay each time it sets the text. That makes it the natural start for every count. Once it is used that way, the pair of a recorded target and a committed value has no job left, so _lastRecordedGoalState, _currentGoalState and SetGoalState can all go. For an undisturbed change nothing differs, because a finished count leaves its target as the last number shown. The first count still begins at 0, which is the field's default.

Simply switching to DOKill(false) is tempting but too broad. That call reaches every tween tied to the transform, and the radar animation or the base class may probably put one there too; stopping such a tween halfway could leave the object at an odd scale or position. I prefer to hold references to the label's own two tweens, kill those without completing them, and then keep DOKill(true) for anything else on the transform. Killed tweens are no longer active, so the second call does not complete them. Both keep the transform as their id, so other code that finds them that way still does.

The countdown guard in UpdateScoreDisplay needs care. It decides the direction by comparing the committed value with the recorded target, and that is only right when a count starts from the committed value. If I kept it and merely moved the start, the case above would break: with 10 committed, a target of 9 and 7 on screen, 10 > 9 reads as counting down, every value above 7 is skipped, and the label sticks at 7. The direction therefore has to come from the shown number and the new target, settled once when the count starts. In that case 9 is not below 7, so the guard stays out of the way. Going from 6 down to 3, it still holds the display to downward steps.

The tint needs the same treatment, with one wrinkle. I could always read the start from the label's current colour, but before the first change that colour is whatever the label was set up with, which need not equal RadarOriginalColor. So a small flag records whether a tint is under way: if it is, the next one starts from the colour on the label, otherwise from RadarOriginalColor as now. RestoreRadarColor clears the flag, since that is where a tint ends. Under rapid calls the label then builds steadily towards RadarActiveColor instead of dropping back each time.

The timings stay at 0.7 and 1.0 seconds, measured from the latest call, so an interrupted count simply covers its remaining distance in the usual time. Two calls made in the same frame also behave differently: 10 followed at once by 12 on a label at 0 now counts from 0 to 12, where today it starts from 10. That follows from the rule, because 10 was never on screen. MenuLogic2d calls SetGoalLabel with a count and an enabled flag, and that signature does not change.

With two tweens that each have a start, a duration and an ending, I would give the count and the tint a private method each. SetGoalLabel then reads as stopping the old animation, starting both parts and playing the radar animation, in the same order as today. The file's opening comment describes the commit step, so it has to be rewritten to match.

A test should pin down an interrupted rise, an interrupted fall that turns upward, and a rise that turns downward, checking each time that the next number shown lies between the one on screen and the new target and that the count ends on that target. It should also check that an interrupted tint does not pass through RadarOriginalColor, that a finished one returns to it, and that an unrelated tween on the same transform is still completed.

@@ -1,45 +1,55 @@
 /*
  * Shows a goal count on a TextMeshPro label and animates each change. SetGoalLabel tweens the
- * shown number from the last committed value to the new one, while briefly tinting the label with
- * the radar colours. _lastRecordedGoalState holds the target, which is committed to
- * _currentGoalState when the count tween completes. The instance registers itself with MenuLogic2d
- * in Start.
+ * shown number to the new one, while briefly tinting the label with the radar colours. A call that
+ * arrives while an earlier change is still running takes over from the number and the tint that
+ * are on screen at that moment. The instance registers itself with MenuLogic2d in Start.
  */
 using DG.Tweening;
 
 public class GoalLabelDisplay : TrickBehaviour2D {
     private TMPro.TextMeshPro _goalLabel;
-    private int _lastRecordedGoalState;
     private int _currentGoalDisplay;
-    private int _currentGoalState;
+    private bool _isCountingDown;
+    private bool _isTinting;
+    private Tween _countTween;
+    private Tween _tintTween;
     public override void Awake() {
         base.Awake();
         _goalLabel = GetComponent<TMPro.TextMeshPro>();
-        _currentGoalState = 0;
     }
     private void Start() {
         MenuLogic2d.Instance.GoalLabel = this;
     }
     public void SetGoalLabel(int goalState, bool enabled) {
         _goalLabel.gameObject.SetActive(enabled);
-        // Completing the running tweens fires their OnComplete callbacks, which commit the
-        // previous target and restore the colour, so the new count starts from that target.
+        // The label's own tweens stop where they are, so the number and the tint carry on from
+        // what is on screen. Any other tween on this transform is still run to its end.
+        _countTween?.Kill();
+        _tintTween?.Kill();
         transform.DOKill(true);
-        int from = _currentGoalState;
-
-        DOTween
+        StartCount(goalState);
+        StartTint();
+        AnimationsManager.Instance.PlayRadarAnimation();
+    }
+    private void StartCount(int goalState) {
+        int from = _currentGoalDisplay;
+        _isCountingDown = goalState < from;
+        _countTween = DOTween
             .To(() => from, x => from = x, goalState, 0.7f)
             .SetId(transform)
-            .OnUpdate(() => UpdateScoreDisplay(from))
-            .OnComplete(SetGoalState);
-        UnityEngine.Color fromColor = GlobalDeclarations.RadarOriginalColor;
-        DOTween
+            .OnUpdate(() => UpdateScoreDisplay(from));
+    }
+    private void StartTint() {
+        // An interrupted tint continues from the colour it had reached.
+        UnityEngine.Color fromColor = _isTinting
+            ? _goalLabel.color
+            : GlobalDeclarations.RadarOriginalColor;
+        _isTinting = true;
+        _tintTween = DOTween
             .To(() => fromColor, x => fromColor = x, GlobalDeclarations.RadarActiveColor, 1.0f)
             .SetId(transform)
             .OnUpdate(() => UpdateRadarColor(fromColor))
             .OnComplete(RestoreRadarColor);
-        _lastRecordedGoalState = goalState;
-        AnimationsManager.Instance.PlayRadarAnimation();
     }
     public void SetGoalLabel(string labelText) {
         _goalLabel.text = labelText;
@@ -47,7 +57,7 @@
     private void UpdateScoreDisplay(int newGoalState) {
         // While counting down, frames whose value rises above the last shown number are skipped,
         // so the display only moves downward.
-        if (_currentGoalState > _lastRecordedGoalState && newGoalState > _currentGoalDisplay) {
+        if (_isCountingDown && newGoalState > _currentGoalDisplay) {
             return;
         }
         string labelText = newGoalState.ToString();
@@ -67,13 +77,11 @@
         _goalLabel.text = text;
         _currentGoalDisplay = newGoalState;
     }
-    private void SetGoalState() {
-        _currentGoalState = _lastRecordedGoalState;
-    }
     private void UpdateRadarColor(UnityEngine.Color newColor) {
         _goalLabel.color = newColor;
     }
     private void RestoreRadarColor() {
+        _isTinting = false;
         _goalLabel.color = GlobalDeclarations.RadarOriginalColor;
     }
 }
